When the outsider watcher misbehaves, the panel gives no clue why. If no different anchor can be picked, or the picked slot is empty, it carries on silently. A missing translation for the ad question or a speech line goes straight to the screen unnoticed. Nothing records what opened, cancelled or paused the watcher. We want console warnings for those setup and translation mistakes, plus an optional trace of clicks, moves, speech and pauses showing the move timer state. The trace should be off by default and switchable per panel in the inspector. What players see must not change.

The panel makes several decisions at run time that depend on data filled in elsewhere: the anchors in watcherPosArray and the localisation keys built from random numbers. None of these decisions leaves a trace. When somebody says the watcher does not move, or its bubble is blank, the only way to find out why is to attach a debugger and wait for the random choice to come round again.

The anchor choice is the clearest case. changeWatcherPos shuffles the array and takes the first entry that differs from tCurrentPos. If no entry differs, the loop simply ends, tCurrentPos keeps its value and the coroutine starts as if a move had been found. With a single anchor the watcher goes through the whole routine and comes back to the same place, which looks like a movement bug when it is really an array with one entry.

An empty slot is worse, because it compares as different from a real anchor and so can win the pick. The coroutine then receives a null transform, and the watcher probably ends up without a parent. I want both situations reported, but separately, since one means too few anchors and the other means a hole in the array. I test for the empty anchor first, so an array with no entries and no recorded anchor also lands in that message, and the entry count tells the two apart.

For the second case I need to know whether the loop found anything. Comparing before and after would work, but a local bool set next to the assignment says it directly and cannot drift from the loop's own condition. The selection itself stays as it is: same shuffle, same comparison, same break. I deliberately do not skip empty slots, because that would alter where the watcher goes, and this work is about making the problem visible.

Take an array holding only posA with tCurrentPos equal to posA. Today the loop finds nothing, a new countdown between 4 and 8 is drawn, and the console stays empty. Afterwards the same things happen, and a warning also says there is no other anchor in watcherPosArray (1 entries) and that the watcher stays on posA. With posA and posB in the array the pick is posB, as it is now, and no warning appears.

Texts are the other silent input. clickWatcher builds a key such as WATCH_AD_007 when the random number is 7, and the result of ScriptLocalization.Get goes directly into askADDescription. The speech lines do the same with keys like CLICK_OUTSIDER_WATCHER_03. I expect a missing term to come back as null or an empty string, though that still has to be checked against the library version in use. Either way, a single lookup that warns with the key when the result is null or empty catches it, and it returns the value untouched so the label receives exactly what it receives now.

The speech code repeats the same three statements in four branches, differing only in which Text is shown and which is hidden. Putting a check and a trace into each copy would mean four places to keep in step. I would rather have one method that takes the text to show and the text to hide, and let the branches only decide the order. Within it I keep the present sequence: enable the shown text, draw the number, set the text, then disable the other. The dice still means the same thing, and the wait of 1.5 seconds between the two speeches is not touched.

The remaining gap is the timer. clickWatcher sets bIsShowADAskPanel, cancelWatchAD clears it, and pauseOutsiderMove and resumeOutsiderMove do the same with bIsShowStatisticPanel. A watcher that stands still probably has one of these flags left on, so a bare message saying that a method ran is not enough. Every trace message therefore carries the current anchor, the time counted against the countdown, and both flags. After a click with 2.3 seconds counted out of 6.2, the line reads as clicked with its key, then the anchor, then 2.3/6.2 s, then ask panel True and statistic panel False. Today the same click writes nothing at all.

Placement matters for those messages to be truthful. I trace after each flag has been assigned, so the line shows the resulting state and not the one before it. In changeWatcherPos I trace after the counter is reset, so the new wait is shown from zero. In startWatchAD I trace before playRewardAD, so the hand-over is on record even if that call fails.

Routine tracing would be noise for everyone else, so it hangs on a public bool that is false by default and shows up in the inspector. Warnings do not depend on it, because they point at mistakes in the data that somebody should fix. I accept that the single-anchor warning repeats at each attempted move; that happens only every few seconds, and the console can collapse it. Passing the component as the log context lets a click on the message select the right panel. Nothing is logged per frame.

Compatibility is simple. The watcher object calls clickWatcher on its controller, and a result scene creates the panel as a component from code; both keep working, because no public method changes its signature and the new field needs no value. One detail I watch is the anchor name: reading it from an empty slot would throw, so the trace prints a placeholder when tCurrentPos is null. That keeps diagnostics from introducing a failure into enableOutsiderWatcherPanel when the starting slot is empty.

A test should pin down the three warnings: a one-entry array, an array whose picked entry is null, and a key without a translation, each checked with the trace off. A second set should confirm that two valid anchors and complete translations produce no output with the trace off, and that with it on, a click followed by cancelWatchAD shows the ask panel flag going from True to False. It is also worth asserting that exactly one of the two speech texts is enabled after each speech step, for both dice values, since those branches now go through one shared method.

@@ -28,6 +28,11 @@
     public AudioClip watcherAppearSnd;
     public AudioClip watcherDisappearSnd;
     public ui_result_panel resultPanel;
+    /// <summary>
+    /// Turns on the console trace of clicks, moves, speech and pauses. Warnings about missing
+    /// anchors or texts are written either way.
+    /// </summary>
+    public bool bIsTraceWatcher = false;
 
 
     /// <summary>
@@ -51,6 +56,7 @@
         // Only records a random starting anchor; the watcher is not reparented here, and
         // changeWatcherPos compares its picks against this choice.
         tCurrentPos = watcherPosArray[model_GV.rndAry(watcherPosArray.Length)];
+        traceWatcher("panel enabled, starting anchor recorded");
 
         watcherTween.DORestartById("ZoomIn");
         model_GV.getAM().playSound(watcherAppearSnd);
@@ -61,11 +67,13 @@
     public void clickWatcher()
     {
         // D3 pads the random number to three digits, so 7 gives the key WATCH_AD_007.
-        askADDescription.text = ScriptLocalization.Get("WATCH_AD_" + model_GV.rndInt(1, 15).ToString("D3"), true, 0, true, false, null, null);
+        string key = "WATCH_AD_" + model_GV.rndInt(1, 15).ToString("D3");
+        askADDescription.text = getWatcherText(key);
 
         askADPanel.enabelPanel();
         resultPanel.myAM.playSound(resultPanel.myAM.watch_ad_confirm_window);
         this.bIsShowADAskPanel = true;
+        traceWatcher("clicked, asks with " + key);
     }
 
     public void startWatchAD()
@@ -75,6 +83,8 @@
         // is hidden.
         oOutsiderWatcher.gameObject.SetActive(false);
 
+        // Traced before the hand-over, so the line is there even if playRewardAD fails.
+        traceWatcher("ad accepted, watcher hidden");
         resultPanel.playRewardAD();
     }
 
@@ -82,6 +92,7 @@
     {
         askADPanel.disablePanel();
         this.bIsShowADAskPanel = false;
+        traceWatcher("ad cancelled");
     }
 
     void Update()
@@ -110,19 +121,31 @@
 
         // After the shuffle, the first entry that differs from the current anchor wins; if every
         // entry equals it, as in a one-entry array, the watcher goes back to the same anchor.
+        bool bIsNewPos = false;
         foreach (Transform t in watcherPosArray)
         {
             if (t != tCurrentPos)
             {
                 tCurrentPos = t;
+                bIsNewPos = true;
                 break;
             }
+        }
+
+        if (tCurrentPos == null)
+        {
+            Debug.LogWarning("outsiderWatcherPanel: the next anchor is empty, watcherPosArray has " + watcherPosArray.Length + " entries", this);
+        }
+        else if (!bIsNewPos)
+        {
+            Debug.LogWarning("outsiderWatcherPanel: no other anchor in watcherPosArray (" + watcherPosArray.Length + " entries), the watcher stays on " + tCurrentPos.name, this);
         }
 
         this.fWatcherChangePosCountdown = model_GV.rndFloat(4f, 8f);
         // Reset before the coroutine starts, so Update counts the new wait while the 4 s animation
         // plays.
         this.fWatcherChangePosCurrent = 0f;
+        traceWatcher("move started");
 
         StartCoroutine(doChangeWatcherPos(tCurrentPos));
 
@@ -163,38 +186,72 @@
 
         if (dice == 1)
         {
-            textSpeak01.enabled = true;
-            // D2 pads to two digits, so 3 gives CLICK_OUTSIDER_WATCHER_03.
-            textSpeak01.text = ScriptLocalization.Get("CLICK_OUTSIDER_WATCHER_" + model_GV.rndInt(1, 3).ToString("D2"), true, 0, true, false, null, null);
-            textSpeak02.enabled = false;
+            showSpeak(textSpeak01, textSpeak02);
         }
         else
         {
-            textSpeak02.enabled = true;
-            textSpeak02.text = ScriptLocalization.Get("CLICK_OUTSIDER_WATCHER_" + model_GV.rndInt(1, 3).ToString("D2"), true, 0, true, false, null, null);
-            textSpeak01.enabled = false;
+            showSpeak(textSpeak02, textSpeak01);
         }
         yield return new WaitForSeconds(1.5f);
 
         if (dice == 2)
         {
-            textSpeak01.enabled = true;
-            textSpeak01.text = ScriptLocalization.Get("CLICK_OUTSIDER_WATCHER_" + model_GV.rndInt(1, 3).ToString("D2"), true, 0, true, false, null, null);
-            textSpeak02.enabled = false;
+            showSpeak(textSpeak01, textSpeak02);
         }
         else
         {
-            textSpeak02.enabled = true;
-            textSpeak02.text = ScriptLocalization.Get("CLICK_OUTSIDER_WATCHER_" + model_GV.rndInt(1, 3).ToString("D2"), true, 0, true, false, null, null);
-            textSpeak01.enabled = false;
+            showSpeak(textSpeak02, textSpeak01);
         }
     }
 
     public void pauseOutsiderMove() {
         this.bIsShowStatisticPanel = true;
+        traceWatcher("move paused");
     }
 
     public void resumeOutsiderMove() {
         this.bIsShowStatisticPanel = false;
+        traceWatcher("move resumed");
+    }
+
+    /// <summary>
+    /// Shows one speech text with a random line and hides the other.
+    /// </summary>
+    private void showSpeak(Text show, Text hide)
+    {
+        show.enabled = true;
+        // D2 pads to two digits, so 3 gives CLICK_OUTSIDER_WATCHER_03.
+        string key = "CLICK_OUTSIDER_WATCHER_" + model_GV.rndInt(1, 3).ToString("D2");
+        show.text = getWatcherText(key);
+        hide.enabled = false;
+        traceWatcher(show.name + " shows " + key);
+    }
+
+    /// <summary>
+    /// Looks up a localized text and warns when there is none; the result is returned as it is.
+    /// </summary>
+    private string getWatcherText(string key)
+    {
+        string text = ScriptLocalization.Get(key, true, 0, true, false, null, null);
+        if (string.IsNullOrEmpty(text))
+        {
+            Debug.LogWarning("outsiderWatcherPanel: no text for key " + key, this);
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Writes an event together with the anchor, the move timer and the two flags that freeze it.
+    /// </summary>
+    private void traceWatcher(string what)
+    {
+        if (!this.bIsTraceWatcher) return;
+
+        // An empty anchor slot has no name to read.
+        string posName = tCurrentPos == null ? "(none)" : tCurrentPos.name;
+        Debug.Log("outsiderWatcherPanel: " + what
+            + " | anchor " + posName
+            + " | move timer " + this.fWatcherChangePosCurrent.ToString("F1") + "/" + this.fWatcherChangePosCountdown.ToString("F1") + " s"
+            + " | ask panel " + this.bIsShowADAskPanel + ", statistic panel " + this.bIsShowStatisticPanel, this);
     }
 }
